An application that uses the slide control only learns about a new `SlideStyle` after it has been applied. By then many dependent properties may have changed as well, so an application that wants to refuse a style has to set the old one back and go through a second round of changes.

Please add a cancelable `SlideStyleChanging` event that occurs before a different style is applied, tells handlers the current and the proposed style, and leaves the slide untouched when cancelled. Assigning the style already in use should not raise it, and neither should resetting the property to its default.

The `SlideStyle` setter ends by handing the value straight to the manager with `SlideManager.SlideStyle = value`. The only things that can stop an assignment in the lines just before it are the disposed check and the argument-null exception. Every other value is applied, and nobody outside the control has a say in it.

The event that exists today is `SlideStyleChanged`, and its name and description both place it after the fact. Its remarks state that many other properties might change together with the style, and they warn about unbounded recursion when a handler touches other properties. So the obvious workaround for refusing a style, which is to put the old one back inside that handler, is the kind of code the remarks advise against. It also makes the dependent properties move twice, and the handler needs its own copy of the old style, because the event is a plain `EventHandler` whose arguments carry no style.

What is missing is a notification that comes before the change. Windows Forms programmers already know the pattern of an event ending in Changing whose arguments derive from `CancelEventArgs`, so I follow it. The event is `SlideStyleChanging`, and its arguments carry `CurrentStyle` and `NewStyle` next to the inherited `Cancel`. Both styles belong there, because a handler that decides whether a switch is acceptable usually wants to compare the two.

The setter is the right place to raise it. At that point the value is known to be non-null, the old style is still in the manager, and nothing has been altered. I read the current style, build the arguments, call `OnSlideStyleChanging`, and return if `Cancel` is true. Because the return comes before the assignment to the manager, a refused style never reaches the manager, so the setter starts no change that would have to be undone.

Take a slide showing style A, with a handler that sets `Cancel` to true when `NewStyle` is B. Under the present lines, assigning B goes directly to the manager and the slide takes style B. Under the new lines, the handler receives `CurrentStyle` A and `NewStyle` B, the setter returns, and reading `SlideStyle` afterwards still gives A. If the same handler sees style C instead, `Cancel` stays false and the manager receives C exactly as it does now.

Assigning the style already in use needs a decision. Announcing a change from A to A would be misleading, so the event is raised only when `value.Equals(currentStyle)` is false. I still pass the value to the manager in that case, since that is what happens today, and I do not want to alter how the manager treats a repeated assignment. Calling `Equals` on `value` is safe because null has been rejected by then, and it gives a sensible answer even if the current style were null.

I considered reusing the key that `SlideStyleChanged` works with, `NumericPointerManager.PropertyStyle`, through the same `AddEventHandler` and `RemoveEventHandler` calls. That would mix two events under one key, so handlers for the earlier event would probably also run on the later one, and with the wrong argument type. The new event therefore gets its own private key object and goes into the `Events` list that every `Component` has. That list also returns no handler when the component's `CanRaiseEvents` is false, which is the standard behaviour for a Windows Forms event.

I also considered doing this in the manager, so that every route to a new style would be covered. That would be a wider change in a type other code probably shares, and the manager would need a way to report a refusal back to the control. The public property is what applications assign, so the control itself is the smaller and clearer place.

The reset route is the one exception, and I prefer to state it openly. `ResetSlideStyle` is documented as returning the property to its default value, and the default is probably known only to the manager. The control therefore has no proposed style to put into `NewStyle`. Resetting first and then restoring the old style on a refusal would bring back the double change this event is meant to avoid. So a reset does not raise `SlideStyleChanging`, and both the comment on that method and the remarks on the event say so.

A handler that assigns `SlideStyle` itself is the other awkward case. The slide still has the old style while the handler runs, so an assignment of the proposed style inside the handler would raise the event again, and then again without end. If a handler assigns some third style, the inner assignment can complete, but the outer one then continues and applies its own value. I see no result that would be right for every caller, so the remarks tell handlers to use `Cancel` and not to assign the property.

With several handlers attached, all of them run against the same arguments object, and the setter looks at `Cancel` only once they have finished. A later handler can therefore clear a refusal made by an earlier one, which is how `CancelEventArgs` events behave throughout Windows Forms. I keep that convention, because stopping at the first refusal would surprise people who know the platform.

`OnSlideStyleChanging` is protected and virtual, as `OnSlideStyleChanged` is. A derived control can refuse a style by setting `Cancel` in an override without attaching a handler to itself, and because the setter reads the flag after the method returns, both ways work. The arguments class has to be public, since it appears in the signature of a protected member of a public class.

Existing callers see no difference until they subscribe or override. With no handler the list lookup gives null, `Cancel` stays false, and the value goes on to the manager. The documentation has to follow as well. The property should mention that an assignment can be refused, because the setter then returns quietly without an exception, and the remarks on `SlideStyleChanged` should point to the earlier event for anyone who wants to refuse a style.

A test should pin down the order and the refusal. With style A set, assigning B should raise `SlideStyleChanging` once, with A and B in the arguments and with `SlideStyle` still returning A inside the handler. When cancelled, the property should still return A and `SlideStyleChanged` should stay silent; when not cancelled, the property should return B. Two more cases belong beside these: assigning A again raises no `SlideStyleChanging`, and a removed handler is no longer called. A small derived control that cancels in its override would cover the protected method.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Gets or sets the <see cref="SlideStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different style raises <see cref="SlideStyleChanging"/> first. If a handler cancels that event, the property keeps its current value and no exception is thrown.
+        /// </remarks>
 		[Description("The style that determines the appearance of the slide.")]
         [Category("Appearance")]
 		public SlideStyle SlideStyle
@@ -102,6 +105,18 @@
 				{
 					throw ExceptionBuilder.ArgumentNull("value");
 				}
+				// Only a different style is announced. Nothing has been changed yet at this point,
+				// so a cancelled change needs no undoing.
+				SlideStyle currentStyle = SlideManager.SlideStyle;
+				if (!value.Equals(currentStyle))
+				{
+					SlideStyleChangingEventArgs e = new SlideStyleChangingEventArgs(currentStyle, value);
+					OnSlideStyleChanging(e);
+					if (e.Cancel)
+					{
+						return;
+					}
+				}
 				SlideManager.SlideStyle = value;
 			}
 		}
@@ -116,10 +131,28 @@
 		}
 		/// <summary>
 		/// Resets the <see cref="SlideStyle"/> property to its default value.
+		/// The manager restores the default itself, so <see cref="SlideStyleChanging"/> is not raised.
 		/// </summary>
 		private void ResetSlideStyle()
 		{
 			SlideManager.ResetValue(NumericPointerManager.PropertyStyle);	
+		}
+
+		/// <summary>
+		/// Raises the SlideStyleChanging event. This triggers any event handlers.
+		/// </summary>
+		/// <param name="e">A SlideStyleChangingEventArgs containing the event data.</param>
+		/// <remarks>
+		/// A derived class can refuse the new style by setting <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/>.
+		/// </remarks>
+		protected virtual void OnSlideStyleChanging(SlideStyleChangingEventArgs e)
+		{
+			ThrowExceptionIfDisposed();
+			EventHandler<SlideStyleChangingEventArgs> handler = (EventHandler<SlideStyleChangingEventArgs>)Events[SlideStyleChangingKey];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +173,7 @@
 		/// <remarks>
 		/// When the <see cref="SlideStyle"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>SlideStyleChanged</b> event, you can end up with unbounded recursion. To avoid unbounded recursion, disable change events while you update the slide programmatically. Disabling change events prevents C# language event handlers from receiving events.
 		/// <para>To avoid recursion problems, you must evaluate your design to determine when to update Windows Forms controls after a change has been made.</para>
+		/// <para>To examine or refuse a new style before it is applied, handle <see cref="SlideStyleChanging"/> instead.</para>
 		/// </remarks>
 		[Description("Occurs when the slide style changes.")]
 		[Category("Property Changed")]
@@ -154,5 +188,66 @@
                 RemoveEventHandler(NumericPointerManager.PropertyStyle, value);
             }
 		}
+
+		// SlideStyleChanging has its own key, so its handlers stay apart from those of
+		// SlideStyleChanged.
+		private static readonly object SlideStyleChangingKey = new object();
+
+		/// <summary>
+		/// Occurs before a different <see cref="SlideStyle"/> is applied.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/> to keep the current style. Do not set the <see cref="SlideStyle"/> property from within the event handler, because that raises this event again.
+		/// <para>Assigning the style that is already in use, or resetting the property to its default value, does not raise this event.</para>
+		/// </remarks>
+		[Description("Occurs before the slide style changes and allows the change to be canceled.")]
+		[Category("Property Changed")]
+		public event EventHandler<SlideStyleChangingEventArgs> SlideStyleChanging
+		{
+			add
+			{
+				Events.AddHandler(SlideStyleChangingKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(SlideStyleChangingKey, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Slide.SlideStyleChanging"/> event.
+	/// </summary>
+	public class SlideStyleChangingEventArgs : CancelEventArgs
+	{
+		private readonly SlideStyle currentStyle;
+		private readonly SlideStyle newStyle;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SlideStyleChangingEventArgs"/> class.
+		/// </summary>
+		/// <param name="currentStyle">The style the slide has before the change.</param>
+		/// <param name="newStyle">The style that is about to be applied.</param>
+		public SlideStyleChangingEventArgs(SlideStyle currentStyle, SlideStyle newStyle)
+		{
+			this.currentStyle = currentStyle;
+			this.newStyle = newStyle;
+		}
+
+		/// <summary>
+		/// Gets the style the slide has before the change.
+		/// </summary>
+		public SlideStyle CurrentStyle
+		{
+			get { return currentStyle; }
+		}
+
+		/// <summary>
+		/// Gets the style that is applied unless the event is canceled.
+		/// </summary>
+		public SlideStyle NewStyle
+		{
+			get { return newStyle; }
+		}
 	}
 }
